When a wait in the test that loses the link and gets it back twice runs out of time, the failure only names what was awaited. It does not say which cycle was running, what the device, stream and channel reported, or how many events had arrived. The failure should state all of that, so that an intermittent reconnect problem can be understood from one failed run.

WaitFor polls a condition and, once the deadline has passed, fails through Assert.True with "timed out waiting for " plus a fixed phrase. That phrase is all a failed run leaves behind. In the link test it is thin, because the same four waits run in both cycles: "live video", "the lost link", "the return" and "the playing channel". Nothing in the message separates the first pass from the second, and the wait for the return joins two conditions, so the reader cannot tell which one stayed false.

Take a second cycle where the device comes back as Connected but the stream stays Inactive. At present the message is "timed out waiting for the return". The same text appears if the device never leaves NotAvailable in the first cycle, although the two faults lie in quite different places. With the state included, the first case reads "timed out waiting for the return; cycle 2: device Connected, stream Inactive, ..." followed by the playing channel's status and the counts of frames, alarms, disconnects, reconnects and completions. The second reads "cycle 1: device NotAvailable, ...". The counts help too: a disconnect without a matching reconnect points at the link, while matching numbers with a stream that is not Active point at the video.

I want the description to be a function and not a ready string. A string built at the call would hold the values from before the wait began, which are the least useful ones. WaitFor therefore calls the function only when time is up, so ordinary polls cost nothing extra and the text shows the end of the wait. Making it an optional last parameter means a call with two arguments compiles as before and gets exactly the same message. Putting the values into the awaited phrase at each call would suffer from the staleness and repeat the text four times, so one description, built inside the loop where cycle is in scope, serves all four waits.

There are two edge cases. The condition is evaluated first and the state read a moment later, so a status that changes in between can show up in the message as already satisfied. That is still informative, since it says the change came just too late, and the wait must fail all the same. The other is a description that throws, which would hide the timeout. I keep it to simple status reads and counters, and use the playing variable instead of walking device.Channels, which might be changing while the link returns.

The deadline check, the polling interval and every awaited condition keep their meaning, so the test passes and fails in the same situations as today. The comment in WaitFor that explains the message has to mention the state as well. I see no need for a separate test of the helper; what matters is that a timeout still fails and still begins with the same words.

@@ -62,14 +62,18 @@
             return vendor == "Dahua" ? DahuaAlarmService.Instance : vendor == "HikVision" ? (AlarmService)HikAlarmService.Instance : SunellAlarmService.Instance;
         }
 
-        private static void WaitFor(Func<bool> condition, string what)
+        private static void WaitFor(Func<bool> condition, string what, Func<string> state = null)
         {
             // Polls every 20 ms. Once DateTime.Now passes end, Assert.True fails with a message
-            // naming what was awaited.
+            // naming what was awaited and, if the caller describes it, the state at that moment.
             DateTime end = DateTime.Now + Timeout;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                bool inTime = DateTime.Now < end;
+                // The state is read only when the wait has failed, so it shows how the wait ended
+                // and not how it began.
+                string detail = (inTime || state == null) ? "" : "; " + state();
+                Assert.True(inTime, "timed out waiting for " + what + detail);
                 Thread.Sleep(20);
             }
         }
@@ -158,11 +162,22 @@
             {
                 for (int cycle = 1; cycle <= 2; cycle++)
                 {
+                    // Added to the message of every wait below that times out, since both cycles
+                    // wait for the same things.
+                    Func<string> state = () => "cycle " + cycle
+                        + ": device " + device.Status
+                        + ", stream " + stream.Status
+                        + ", playing channel " + playing.Status
+                        + ", frames " + frames
+                        + ", alarms " + alarms
+                        + ", disconnects " + disconnects
+                        + ", reconnects " + reconnects
+                        + ", completions " + completions;
                     // Each cycle starts from live video, which on the second cycle is the video
                     // restored by the first return.
-                    WaitFor(() => stream.Status == StreamStatuses.Active, "live video");
+                    WaitFor(() => stream.Status == StreamStatuses.Active, "live video", state);
                     camera.SetOnline(false);
-                    WaitFor(() => device.Status == DeviceStatuses.NotAvailable, "the lost link");
+                    WaitFor(() => device.Status == DeviceStatuses.NotAvailable, "the lost link", state);
                     // The pause lets frames already in flight arrive before offline is taken as
                     // the baseline.
                     Thread.Sleep(100);
@@ -179,9 +194,9 @@
                     camera.SetOnline(true);
                     // Both conditions are waited on together, because the device can report
                     // Connected before the stream is Active again.
-                    WaitFor(() => device.Status == DeviceStatuses.Connected && stream.Status == StreamStatuses.Active, "the return");
+                    WaitFor(() => device.Status == DeviceStatuses.Connected && stream.Status == StreamStatuses.Active, "the return", state);
                     // The playing channel is Active again, the others Inactive.
-                    WaitFor(() => playing.Status == ChannelStatuses.Active, "the playing channel");
+                    WaitFor(() => playing.Status == ChannelStatuses.Active, "the playing channel", state);
                     Assert.All(device.Channels.Skip(1), channel => Assert.Equal(ChannelStatuses.Inactive, channel.Status));
                     // The stream delivers once, at the device's 25 frames a second.
                     int before = frames;
